The sign-in failure test points ADBAPI_URL at a port where nothing listens and never sets it back. An environment variable belongs to the whole test process, not to one test. If an assertion fails partway, or the test passes, every later test that reads the variable can start against a dead server and fail for reasons that have nothing to do with it. The earlier address should be back once the test ends, whether it passes or fails. The test should also prove that sign-in reaches the server again afterwards.

The last fact in the class checks two sign-in failures in turn. It subscribes `errors.Add` to `IdentitiyServicer.onLogInFail` and logs in as nobody@northhigh.example, which the server rejects. It asserts `ADBAPI.connected` is still true. Then it calls `System.Environment.SetEnvironmentVariable("ADBAPI_URL", "http://127.0.0.1:9/")`, logs in again and asserts `connected` is false. It checks that the errors arrived as UnknownEmail then ConnectionFailed, and waits for the "Log In" screen. Nothing ever writes the earlier value of ADBAPI_URL back.

The inline comment covers the delegate and says Harness.Start clears it before the next test. It says nothing like that about the variable. Maybe Start writes ADBAPI_URL again each time, but I would have to check, and the test should not depend on it. Process environment variables are shared by every test in the run, including tests in other classes that the runner may schedule alongside this one. There is a second hole even if Start does reset it. If `Assert.False(ADBAPI.connected)` or the sequence assertion throws, control leaves the method at once. Anything that runs before the next Start then sees port 9.

The fix belongs in this file because the file makes the change. It should restore the variable on every exit path. A try/finally is the natural tool. I am putting it in a small private static helper, `WithServerAt`, beside the existing `List` helper, instead of writing the try/finally inline. The helper reads the current value, sets the new one, runs an action, and restores the old value in `finally`. That way the "dead server" part of the test reads as one block with clear bounds. Any later test that wants an unreachable or different server can reuse the same pattern and cannot forget the restore.

An alternative would be to add a matching `SetEnvironmentVariable` call after the second login. That still leaves the variable pointing at port 9 whenever an assertion between the two calls fails, which is exactly when a later test is most likely to be confused. A finally block is the only form that covers both outcomes.

One edge case matters. ADBAPI_URL may have had no value before the test, for example if the program falls back to a built-in address. Then `GetEnvironmentVariable` returns null. Passing null back to `SetEnvironmentVariable` removes the variable, which is the right restoration: the process goes back to "unset" rather than to an empty string. I use the fully qualified `System.Environment` and `System.Action`, as the test already does, so no new using is needed.

The test also should not just trust the helper. I am sharpening it in two ways. First, it captures ADBAPI_URL before the dead-server block and asserts afterwards that the variable equals that captured value. Second, it logs in a third time after the block. The program evidently reads the variable per login, since the existing test depends on the change taking effect between two calls. So that third attempt should reach the real server again, leave `connected` true and report UnknownEmail once more. The expected error sequence becomes UnknownEmail, ConnectionFailed, UnknownEmail. That is strictly more than today's two-element check, not a looser one.

The `UntilShown("Log In")` wait moves into the dead-server block, after the failed login and the check that `connected` is false. That is the same state it observed before: the screen after a ConnectionFailed. So the check keeps its meaning. The assertion that `connected` is false stays inside the block too, next to the login that causes it.

Take a concrete run. Say the harness had ADBAPI_URL at its own local address. Today, the test ends with the variable still at http://127.0.0.1:9/. A later test in the run that signs in and does not reset the address would get ConnectionFailed and `connected` false. With the change, the finally block puts the local address back. The third login sees `connected` true. The error list reads UnknownEmail, ConnectionFailed, UnknownEmail, and the variable compares equal to what it was at the start.

Second case: the variable was unset before the test. Today it stays at the dead port for the rest of the process. With the change, `earlier` is null and the finally block clears it, so the program's default applies again. The new assertion compares null with null and passes.

The file's header comment lists what the class checks and how each test starts fresh. It now gains a sentence saying that the sign-in test puts the earlier address back, pass or fail, because the environment is shared by the whole process. That way the reason for the helper is stated where a reader of the class looks first. The inline comment in the test is updated to describe the third login. Nothing else in the class touches ADBAPI_URL, and the other facts are left as they are.

@@ -3,7 +3,9 @@
  * app update check, which server check guards online packs, bucket listing with prefix and
  * delimiter, and sign-in failures. Each test still calls Start first so the program's static state
  * is fresh, then calls the services directly and waits on their tasks or coroutines through
- * Harness.
+ * Harness. The sign-in test that points the program at a server out of reach puts the earlier
+ * address back before it ends, pass or fail, because the environment is shared by the whole
+ * process and not reset per test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +80,25 @@
 
     private string[] List(string prefix, string delimiter) => Run<string[]>(done => AWSInterface.ListBucketObjects("velsalix-assets", done, prefix, delimiter));
 
+    /// <summary>
+    /// Points ADBAPI_URL at url while action runs and puts the earlier value back afterwards, even
+    /// when an assertion in action throws, so no later test starts against the wrong server. An
+    /// earlier value of null removes the variable again.
+    /// </summary>
+    private static void WithServerAt(string url, System.Action action)
+    {
+        string earlier = System.Environment.GetEnvironmentVariable("ADBAPI_URL");
+        System.Environment.SetEnvironmentVariable("ADBAPI_URL", url);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("ADBAPI_URL", earlier);
+        }
+    }
+
     [Fact]
     public void SignInFailsForAnUnknownEmailAndAServerOutOfReach()
     {
@@ -85,17 +106,24 @@
         List<ADBAPI.ADBAPIError> errors = new List<ADBAPI.ADBAPIError>();
         // onLogInFail is a static delegate, which Harness.Start clears before the next test. An
         // unknown address fails with the server reached, so connected stays true; the unreachable
-        // address gives ConnectionFailed and connected false.
+        // address gives ConnectionFailed and connected false. Once the earlier address is back,
+        // the same login reaches the server again and fails as unknown once more.
         IdentitiyServicer.onLogInFail += errors.Add;
         SecurityUserData user = new SecurityUserData();
         user.SetUN("nobody@northhigh.example");
         user.SetPW("password1");
         Await(IdentitiyServicer.Login(user, null));
         Assert.True(ADBAPI.connected);
-        System.Environment.SetEnvironmentVariable("ADBAPI_URL", "http://127.0.0.1:9/");
+        string address = System.Environment.GetEnvironmentVariable("ADBAPI_URL");
+        WithServerAt("http://127.0.0.1:9/", () =>
+        {
+            Await(IdentitiyServicer.Login(user, null));
+            Assert.False(ADBAPI.connected);
+            UntilShown("Log In");
+        });
+        Assert.Equal(address, System.Environment.GetEnvironmentVariable("ADBAPI_URL"));
         Await(IdentitiyServicer.Login(user, null));
-        Assert.False(ADBAPI.connected);
-        Assert.Equal(new[] { ADBAPI.ADBAPIError.UnknownEmail, ADBAPI.ADBAPIError.ConnectionFailed }, errors);
-        UntilShown("Log In");
+        Assert.True(ADBAPI.connected);
+        Assert.Equal(new[] { ADBAPI.ADBAPIError.UnknownEmail, ADBAPI.ADBAPIError.ConnectionFailed, ADBAPI.ADBAPIError.UnknownEmail }, errors);
     }
 }
